The update check is meant to answer with NewVersion, UpToDate or Failed, but some failures still escape it as exceptions. A malformed request URL, for example from a bad appSettings override, throws. So does a manifest whose AppVersion is missing or not a version. And when Failed does come back, the caller cannot tell a network problem from a broken manifest. Every one of these cases should report Failed and leave UpdateInformation at UpdateInfo.Empty. The cause and the underlying exception should be readable after the call, so hosts can log it or show a useful message.

Today CheckForUpdate builds a URL, downloads a manifest, deserializes it and compares versions. Most failures already collapse into UpdateInfo.Empty, which the reference check turns into UpdateStatus.Failed. Two paths do not. In GetManifest, WebRequest.Create sits above the try, and the comment there says so: a malformed URL throws to the caller of CheckForUpdate. In CheckForUpdate, new Version(UpdateInformation.AppVersion) runs with no guard, and its comment says an unparseable version throws uncaught. The doc comment on CheckForUpdate promises Failed and Empty when the check is not successful, so these two exceptions contradict it.

The second gap is that Failed carries no explanation. GetManifest catches every exception and throws it away with a bare catch (Exception). ParseManifest does the same. So an application hosting this has no way to distinguish "the server was unreachable" from "the server answered with HTML" from "the manifest has a bad version string". Those need different responses from the host: retry later, report to the vendor, or ignore.

I want one consistent rule. Every failure the updater can meet in its own job returns Failed, leaves UpdateInformation set to UpdateInfo.Empty, and records why. I'll add two static properties next to UpdateInformation, which is already static state overwritten per call. FailureReason is a small public enum, UpdateFailureReason, defined in this file. LastError holds the exception behind the failure. Both are reset to None and null at the start of every CheckForUpdate, so a successful check never shows a stale reason from an earlier one. The enum has None, InvalidRequest, DownloadFailed, InvalidManifest and InvalidVersion. These follow the stages of the check itself, so each value maps to one place in the file.

I considered changing the return type or adding an out parameter to CheckForUpdate. That would break existing callers, and the program calls it with three arguments and reads UpdateInformation afterwards. Static properties follow the pattern the class already uses and keep every existing call compiling unchanged. I also considered a richer UpdateStatus, but UpdateStatus lives elsewhere and its Failed value is what tests assert, so splitting it is not an option here.

To keep the recording in one spot, I'll add a private helper, RecordFailure. It sets FailureReason and LastError and returns UpdateInfo.Empty. ParseManifest can then return RecordFailure(InvalidManifest, ex) from its catch, and the version check can assign its result straight to UpdateInformation. GetManifest returns an OperationResult rather than an UpdateInfo, so there I call the helper for its side effect and still return OperationResult.Failed. GetUpdateInfo does not change in behaviour, because by the time it sees Failed the reason is already recorded. I'll note that in a comment above it.

In GetManifest, WebRequest.Create moves into its own try. A UriFormatException or NotSupportedException from it becomes InvalidRequest, with manifest set to String.Empty so the out parameter is assigned. I keep this separate from the download try rather than widening the existing one. A bad URL is a configuration problem, and a failed GetResponse is a network problem, and the reason should say which. The CachePolicy assignment stays where it is, between the two blocks. The download catch now takes the exception and records DownloadFailed. That includes the two WebExceptions thrown for a null response or stream, as the existing comment says they land in the catch. I'll rewrite the stale comment about the call sitting outside the try.

For the version, I replace new Version(...) with Version.TryParse. It accepts and rejects exactly the same strings as the constructor, so every AppVersion that parses today gives the same Version object and the same comparison. A null AppVersion, which the constructor rejects with ArgumentNullException, also yields false. On failure I set UpdateInformation to RecordFailure(InvalidVersion, ...) with a FormatException that quotes the offending string, and return Failed. The argument expression reads UpdateInformation.AppVersion before the assignment replaces it, so the message still shows the bad value. Setting UpdateInformation to Empty here matches the documented contract, even though the manifest itself did deserialize.

ParseManifest gets one more case. XmlSerializer.Deserialize can in principle return null, for example for a nil root element. Today that null would become UpdateInformation, miss the reference check against Empty, and then fail with a NullReferenceException when AppVersion is read. I'll throw an InvalidOperationException for a null result inside the try, so it is caught and recorded as InvalidManifest like any other unusable body.

Take a manifest with AppVersion "5.1" and a current version of 5.0.2. Today that is NewVersion. With the change, TryParse gives 5.1, which still compares above 5.0.2, so it is NewVersion, with FailureReason None and LastError null. Now take AppVersion "five". Today CheckForUpdate throws an ArgumentException, and UpdateInformation is left pointing at the parsed manifest. With the change it returns Failed, UpdateInformation is the same instance as UpdateInfo.Empty, FailureReason is InvalidVersion, and LastError is a FormatException naming 'five'.

A second example is an appSettings override of "not a url?". Today WebRequest.Create sees a relative string and throws UriFormatException out of CheckForUpdate. With the change the check returns Failed, FailureReason is InvalidRequest, and LastError is that UriFormatException. An unreachable server already returned Failed before and still does, but now FailureReason is DownloadFailed and LastError carries the WebException. An HTML error page still returns Failed, now with InvalidManifest and the serializer's InvalidOperationException.

Some things stay as they are. MakeUpdateInfoUrl and the ConfigurationManager lookup run before any of this and are not wrapped. Errors there, such as a null culture, still propagate, and the task does not ask me to hide them. The reference comparison against UpdateInfo.Empty and the version-ordering comment about 2.1 against 2.1.0 stay true, since the comparison operator is unchanged. I'll extend that comment to say an unparseable value now gives Failed. The "Responce" messages on the internal WebExceptions stay character for character, because LastError may now expose them and someone may already match on them.

The header comment needs updating. It currently says only download and parse errors become Empty. It should list all four failure stages and mention where the cause is kept. The CheckForUpdate doc comment gains a sentence pointing at FailureReason and LastError. The properties share the existing caveat that each call overwrites them. Like UpdateInformation, they are not safe to read from another thread during a check, and they describe only the most recent call.

Tests should pin down several cases. A manifest with a non-version AppVersion returns Failed, UpdateInformation is Same as UpdateInfo.Empty, and FailureReason is InvalidVersion. A manifest with no AppVersion element gives the same result. A base URL override that is not a URI gives Failed with InvalidRequest. An unreachable host gives DownloadFailed with a non-null LastError. A non-XML body gives InvalidManifest. A successful check after a failed one leaves FailureReason None and LastError null, which shows the reset at the top of CheckForUpdate. The existing assertions, the "5.1.0" AppVersion and Failed for the invariant culture, must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs an update check: it builds a query URL from the app id, language and version, downloads the
  * reply with caching disabled, deserializes it as XML into UpdateInfo and compares its AppVersion
- * with the running version. Download and parse errors become the shared UpdateInfo.Empty instance,
- * which CheckForUpdate reports as Failed. The result is kept in the static UpdateInformation
- * property, so each call overwrites the previous one.
+ * with the running version. Any failure along the way (a URL that cannot be turned into a request,
+ * a download error, a manifest that does not deserialize or an AppVersion that does not parse)
+ * becomes the shared UpdateInfo.Empty instance, which CheckForUpdate reports as Failed, and the
+ * cause is kept in FailureReason and LastError. The results are kept in static properties, so each
+ * call overwrites the previous one.
  */
 using System;
 using System.Configuration;
@@ -38,6 +40,16 @@
         /// </summary>
         public static UpdateInfo UpdateInformation { get; private set; }
 
+        /// <summary>
+        /// Gets the reason the last check failed, or <see cref="UpdateFailureReason.None"/> if it did not fail.
+        /// </summary>
+        public static UpdateFailureReason FailureReason { get; private set; }
+
+        /// <summary>
+        /// Gets the exception behind the last failed check, or null if the last check did not fail.
+        /// </summary>
+        public static Exception LastError { get; private set; }
+
         #endregion //Properties
 
         #region Methods
@@ -46,9 +58,13 @@
         /// Checks for update. 
         /// If check is successfull the <see cref="UpdateInformation"/> will be set and <see cref="UpdateStatus"/> will be returned.
         /// If check is not successfull the <see cref="UpdateInformation"/> will be set to <see cref="UpdateInfo.Empty"/> and <see cref="UpdateStatus.Failed"/> will be returned.
+        /// In that case <see cref="FailureReason"/> and <see cref="LastError"/> tell why; after a successful check they are reset.
         /// </summary>
         public static UpdateStatus CheckForUpdate(AppType applicationType, Version currentVersion, CultureInfo culture)
         {
+            FailureReason = UpdateFailureReason.None;
+            LastError = null;
+
             string updateInfoUrl = MakeUpdateInfoUrl(applicationType, currentVersion, culture);
 
             UpdateInformation = GetUpdateInfo(updateInfoUrl);
@@ -60,10 +76,19 @@
                 return UpdateStatus.Failed;
             }
             
-            // A version string that does not parse throws here uncaught. For example, a manifest
-            // with 2.1.0 gives NewVersion when the current version is 2.0.5 or 2.1, because 2.1
-            // has no build part and compares lower.
-            if (new Version(UpdateInformation.AppVersion) > currentVersion)
+            // A version string that does not parse, or a missing one, fails the check like a bad
+            // manifest instead of throwing. For example, a manifest with 2.1.0 gives NewVersion when
+            // the current version is 2.0.5 or 2.1, because 2.1 has no build part and compares lower,
+            // while a manifest with 2.x gives Failed with InvalidVersion.
+            Version latestVersion;
+            if (!Version.TryParse(UpdateInformation.AppVersion, out latestVersion))
+            {
+                UpdateInformation = RecordFailure(UpdateFailureReason.InvalidVersion,
+                    new FormatException("Manifest AppVersion '" + UpdateInformation.AppVersion + "' is not a valid version"));
+                return UpdateStatus.Failed;
+            }
+
+            if (latestVersion > currentVersion)
             {
                 return UpdateStatus.NewVersion;
             }
@@ -90,6 +115,14 @@
             return requestBase + "id=" + appName + "&hl=" + lang + "&v=" + version;
         }
 
+        private static UpdateInfo RecordFailure(UpdateFailureReason reason, Exception error)
+        {
+            FailureReason = reason;
+            LastError = error;
+            return UpdateInfo.Empty;
+        }
+
+        // When GetManifest fails it has already recorded why.
         private static UpdateInfo GetUpdateInfo(string updateInfoUrl)
         {
             string manifest;
@@ -104,22 +137,40 @@
             {
                 StringReader reader = new StringReader(manifest);
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(UpdateInfo));
-                // Any deserialization error, including an empty or non-XML body, returns Empty, so
-                // the caller reports Failed.
-                return (UpdateInfo)xmlSerializer.Deserialize(reader);
-            }
-            catch (Exception)
-            {
-                return UpdateInfo.Empty;
+                // Any deserialization error, including an empty or non-XML body, returns Empty with
+                // InvalidManifest, so the caller reports Failed. A document that deserializes to
+                // nothing is treated the same way.
+                var updateInfo = (UpdateInfo)xmlSerializer.Deserialize(reader);
+                if (updateInfo == null)
+                {
+                    throw new InvalidOperationException("Manifest deserialized to null");
+                }
+
+                return updateInfo;
+            }
+            catch (Exception ex)
+            {
+                return RecordFailure(UpdateFailureReason.InvalidManifest, ex);
             }
         }
 
 
         private static OperationResult GetManifest(string url, out string manifest)
         {
-            // This call sits outside the try, so a malformed URL throws to the caller of
-            // CheckForUpdate.
-            var request = WebRequest.Create(url);
+            WebRequest request;
+            try
+            {
+                // A URL that cannot be turned into a request, such as a malformed base from
+                // appSettings or an unsupported scheme, fails the check instead of throwing.
+                request = WebRequest.Create(url);
+            }
+            catch (Exception ex)
+            {
+                manifest = String.Empty;
+                RecordFailure(UpdateFailureReason.InvalidRequest, ex);
+                return OperationResult.Failed;
+            }
+
             // NoCacheNoStore sends each check to the server instead of reusing an earlier
             // manifest.
             request.CachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
@@ -151,9 +202,10 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 manifest = String.Empty;
+                RecordFailure(UpdateFailureReason.DownloadFailed, ex);
                 return OperationResult.Failed;
             }
 
@@ -162,4 +214,25 @@
 
         #endregion //Methods
     }
+
+    /// <summary>
+    /// Tells why an update check reported <see cref="UpdateStatus.Failed"/>.
+    /// </summary>
+    public enum UpdateFailureReason
+    {
+        /// <summary>The last check did not fail.</summary>
+        None,
+
+        /// <summary>The query URL could not be turned into a web request.</summary>
+        InvalidRequest,
+
+        /// <summary>The manifest could not be downloaded.</summary>
+        DownloadFailed,
+
+        /// <summary>The manifest was downloaded but could not be deserialized.</summary>
+        InvalidManifest,
+
+        /// <summary>The manifest's AppVersion is missing or is not a valid version.</summary>
+        InvalidVersion
+    }
 }
